When two game packages claim the same chat prefix, neither gets it, and nothing says so. With packages "wind" and "wind-rose" installed, "!wind" simply does not exist, and an operator has no way to learn why from the result. A package can even end up with no prefix at all.

We want the registry to be able to report every prefix it withheld, together with the ids of the packages that compete for it, in a stable order. Which prefixes get registered, and the order they come in, must stay exactly as they are now.

Create builds candidate prefixes for every accepted package, groups them by prefix without regard to case, and keeps only the groups in which a single distinct package id appears. Everything else falls out in that Where step. The rule itself is sound, because a prefix that could mean two packages should not quietly pick one. The trouble is that the knowledge of what fell out, and because of whom, exists for a moment inside the chain and is then thrown away. The returned list holds only the survivors.

The two-package case shows the cost. An id such as "wind-rose" also claims the text before its first hyphen, so it competes for "!wind" with a package whose id is plainly "wind". The group for "!wind" then holds two package ids, the count is 2 rather than 1, and the prefix is gone. The "wind" package has no hyphen to derive anything else from, so it is left without any prefix, while "wind-rose" still has the one made from its full id. From the outside no registration points to "wind", just as if it were missing from the input.

One tempting answer is to let an exact id beat a shortened form, so that "wind" would win "!wind". I don't want to do that here. It changes which chat command reaches which game, and the header comment states the present rule on purpose. It would not remove the need either, since "wind-rose" and, say, "wind-mill" would still clash over "!wind" with neither having a better claim. A report is useful under either policy, and it leaves the policy alone.

I also don't want to attach the clashes to what Create returns. The command parser takes an IReadOnlyList of DiscordGameCommandRegistration, and that record is constructed elsewhere too, so both its shape and the list type are best left untouched. A separate public method, FindConflicts, taking the same packages and returning a small DiscordGameCommandConflict record with the prefix and the competing ids, adds the information without disturbing anyone who doesn't ask for it.

What matters most is that the two answers can never disagree. If FindConflicts had its own copy of the id filter and the prefix derivation, a later change to one would leave the other reporting clashes that don't happen. So the shared part of the chain, up to and including the grouping by prefix, becomes a private ClaimsByPrefix, and both public methods start from it. The distinct-id step goes into ClaimingPackageIds for the same reason: Create keeps a group when that array has exactly one id, FindConflicts keeps it when there is more than one. A group is never empty, so each prefix lands in exactly one of the two results.

For input "wind" and "wind-rose", Create today leaves out "!wind", and it still does afterwards, because the condition is the same count over the same groups. FindConflicts for that input gives a single entry, prefix "!wind" with ids "wind" and "wind-rose". For "valheim" alone, Create yields "!valheim" as before and FindConflicts yields an empty list. Create also keeps taking the first item of a group and sorting by prefix ordinally, so its order does not move.

Some edges are worth settling. Several entries that share one id are merged by the GroupBy on PackageId before any prefix is made, so duplicates of "wind" are not a clash with themselves. Packages whose ids fail IsPackageId are filtered out first, so they claim nothing and never appear in a report; that is a different reason for missing commands, and mixing it in would blur what the list means. Conflicts are sorted by prefix and the ids inside each one ordinally, so the output does not depend on the order in which packages arrive.

Calling both methods walks the package sequence twice and derives the prefixes twice. The input is a set of installed game packages, which is probably small, so I prefer that to a combined result object or a cached intermediate. A caller holding a one-shot sequence would need to materialise it first, which is ordinary for an IEnumerable parameter.

A test should pin the "wind" and "wind-rose" pair in both input orders, checking the exact prefix and id list and that Create still lacks "!wind". It should also cover a duplicated id giving no conflict, an invalid id giving none, and three packages sharing a first word appearing as one entry with three ids. One more useful check is that no prefix ever shows up in both results for the same input. The header comment needs a sentence pointing at the report, since it is where the dropping rule is explained.

@@ -3,7 +3,8 @@
  * DiscordCommandHelp. Create drops packages whose ids are not lowercase slugs and merges entries
  * that share an id, so a capability holds only when every entry for that id supports it. Each id
  * yields up to three prefixes. A prefix that matches, ignoring case, prefixes from two different
- * packages is dropped, so no prefix maps to two packages.
+ * packages is dropped, so no prefix maps to two packages. FindConflicts lists each dropped prefix
+ * with the packages that claim it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,47 @@
     bool SupportsUpdate,
     bool SupportsMods = false);
 
+/// <summary>
+/// One prefix that is not registered because several packages claim it, with the ids of those
+/// packages in ordinal order.
+/// </summary>
+public sealed record DiscordGameCommandConflict(
+    string Prefix,
+    IReadOnlyList<string> PackageIds);
+
 public static class DiscordGameCommandRegistry
 {
     public static IReadOnlyList<DiscordGameCommandRegistration> Create(
         IEnumerable<DiscordGameCommandPackage> packages)
     {
-        return Array.AsReadOnly(packages
+        return Array.AsReadOnly(ClaimsByPrefix(packages)
+            .Where(group => ClaimingPackageIds(group).Length == 1)
+            .Select(group => group.First())
+            .OrderBy(item => item.Prefix, StringComparer.Ordinal)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Lists the prefixes that Create leaves out because more than one package claims them. For
+    /// example, "wind-rose" also claims "!wind", the text before its first hyphen, so it conflicts
+    /// with a package whose id is "wind".
+    /// </summary>
+    public static IReadOnlyList<DiscordGameCommandConflict> FindConflicts(
+        IEnumerable<DiscordGameCommandPackage> packages)
+    {
+        return Array.AsReadOnly(ClaimsByPrefix(packages)
+            .Select(group => new DiscordGameCommandConflict(
+                group.Key,
+                Array.AsReadOnly(ClaimingPackageIds(group))))
+            .Where(conflict => conflict.PackageIds.Count > 1)
+            .OrderBy(conflict => conflict.Prefix, StringComparer.Ordinal)
+            .ToArray());
+    }
+
+    private static IEnumerable<IGrouping<string, DiscordGameCommandRegistration>> ClaimsByPrefix(
+        IEnumerable<DiscordGameCommandPackage> packages)
+    {
+        return packages
             .Where(package => IsPackageId(package.PackageId))
             .GroupBy(package => package.PackageId, StringComparer.Ordinal)
             .OrderBy(group => group.Key, StringComparer.Ordinal)
@@ -44,11 +80,7 @@
                     group.All(package => package.SupportsUpdate),
                     group.All(package => package.SupportsMods)));
             })
-            .GroupBy(item => item.Prefix, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Select(item => item.PackageId).Distinct(StringComparer.Ordinal).Count() == 1)
-            .Select(group => group.First())
-            .OrderBy(item => item.Prefix, StringComparer.Ordinal)
-            .ToArray());
+            .GroupBy(item => item.Prefix, StringComparer.OrdinalIgnoreCase);
     }
 
     public static string Help(
@@ -57,6 +89,15 @@
         IReadOnlyList<DiscordGameCommandRegistration> registrations)
     {
         return DiscordCommandHelp.Reply(command, managerPrefix, registrations);
+    }
+
+    private static string[] ClaimingPackageIds(IEnumerable<DiscordGameCommandRegistration> claims)
+    {
+        return claims
+            .Select(item => item.PackageId)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
     }
 
     private static bool IsPackageId(string? value)
